If the server lookup that turns saved favorites into cameras fails at startup, the favorites list comes up empty and nothing tries the lookup again. Worse, the next time the user adds, removes or reorders a favorite, the saved list is rewritten from what is on screen, so every favorite that failed to load is erased from storage for good. Saved favorites that have not been loaded yet should survive any save in their saved order, should be looked up again after a server error, and should appear once the lookup succeeds. Adding a camera that is already a favorite should not list it twice.

Today InitializeFavorites reads the saved favorites into Favorites. If there are any, it sends one CamerasByIdServerQuery, stores the response's Error in FavoritesError, and inserts a view model for every camera that came back. SaveFavorites then throws Favorites away and rebuilds it purely from FavoriteCameraViewModels. AddFavorite, RemoveFavorite and both move methods all call SaveFavorites, so any favorite whose camera did not come back from that one query is written out of storage by the user's next edit.

Take saved favorites [A, B, C] and a lookup that fails with an error. FavoriteCameraViewModels stays empty and FavoritesError is set. The user then opens a camera D and adds it. SaveFavorites builds Favorites as [D] and persists it, and A, B and C are gone. Nothing schedules a second lookup, so even without an edit the list stays empty until the app restarts. On a restart after such an edit, the three favorites are already lost.

The root cause is that the code treats "what is shown" as the only record of what is saved. I want a separate record of saved favorites that have not been resolved yet. I am adding a private list, _pendingFavoriteIds, that holds their WebIds. InitializeFavorites fills it from Favorites after reading storage, skipping duplicates and anything already shown. Then it runs the lookup.

The lookup moves into its own step sequence, ResolveFavorites, so it can be scheduled again. InitializeFavorites simply yields each of its steps, and it still yields the query the same way as before. Its first run still sets FavoritesError before InitializeFavorites finishes. So the startup error check keeps working. One difference is visible: a later successful retry sets FavoritesError back to null, so the property now reflects the latest attempt.

ResolveFavorites queries only the pending ids. For each returned camera it removes the id from the pending list and finds the insertion index with FindFavoriteInsertionIndex. It then reuses a view model from CameraViewModels when one exists, as before, and inserts it. I compute the index before setting IsFavorite, so a camera that somehow is not a saved favorite (index -1) is skipped instead of crashing Insert at -1. If the id is no longer pending, or a favorite with that WebId is already shown, the camera is skipped. That covers the user adding the same camera by hand while the query was in flight.

For retries I follow the pattern Update already uses: after an error it calls ExecuteAt with a date and a fresh Update(). ResolveFavorites does the same with DateTime.Now plus a one-minute delay, but only when the response carried an error and something is still pending. A camera the server simply did not return, without any error, stays pending and saved but is not retried in a loop. It gets looked up again the next time favorites are initialized. A _isResolvingFavorites flag mirrors IsUpdating, so a scheduled retry cannot overlap one that is already running.

The harder part is SaveFavorites. It has to keep rebuilding from the on-screen order so moves stay correct, and it also has to put pending favorites back. I considered appending them at the end. That would silently reorder the user's saved list every time they edited anything. Instead, MergePendingFavorites walks the previous Favorites in order. For each pending entry not already present, it finds the nearest earlier entry that is still in the new list and inserts right after it, or at the start if there is none. Because entries are processed in previous order, a pending entry that follows another pending entry anchors to the one just reinserted.

In the example above, the save after adding D builds [D]. Then A has nothing before it and goes to index 0, giving [A, D]. B anchors after A, giving [A, B, D], and C anchors after B, giving [A, B, C, D]. That is what is persisted now, instead of [D]. For previous [A, P, B] with P pending and the user having moved B above A, the shown order gives [B, A], and P anchors after A, giving [B, A, P].

FindFavoriteInsertionIndex needs no new logic, but it depends on an invariant that I have to keep. The shown list must always be a subsequence of Favorites in the same order. It walks Favorites and advances its counter only when the entry matches the shown item at that counter, so pending entries that are not shown are passed over. Since SaveFavorites now builds Favorites from the shown order and only inserts pending ids between them, the invariant holds after every save. Resolving in any order then lands correctly. With Favorites [A, B, C, D] and D shown, C resolving first gets index 0 (giving [C, D]). A then gets 0 (giving [A, C, D]). For B, A matches shown[0] and the counter moves to 1, so B goes to index 1 and the final list is [A, B, C, D]. I am updating its summary to say pending entries are passed over.

AddFavorite gets two changes. If a favorite with the same WebId is already shown, the call now does nothing. Before, it appended a second copy that SaveFavorites would then persist twice. If the camera's WebId is pending, adding it by hand resolves it: the id leaves the pending list, so the merge no longer reinserts the old entry and the camera sits once, at the end, as the summary promises. The null check stays. The test helper that adds a camera from CameraViewModels still gets it appended, because that camera is not yet a favorite there.

RemoveFavorite and the move methods need nothing new. They only touch shown items and then call SaveFavorites, which now carries pending entries along. The CamerasInfo setter and Update are untouched. The setter's reuse of favorite view models keeps working, because resolved favorites are inserted into the same FavoriteCameraViewModels collection. The file header comment and the InitializeFavorites summary get a sentence each so they describe the pending and retry behavior.

Edge cases worth naming: an empty saved list leaves pending empty, and ResolveFavorites yields nothing, so FavoritesError stays at its previous value just as the old Count check did. If the step sequence is abandoned midway, _isResolvingFavorites stays set. That is the same exposure IsUpdating already has, and I accept it for consistency. Duplicate WebIds in storage are collapsed in the pending list, and the merge skips ids already present, so a save cannot multiply them.

Tests should pin down four things. A failed lookup followed by AddFavorite must persist the old favorites around the new one in their original order. A retry after an error must fill FavoriteCameraViewModels in saved order and clear FavoritesError. Adding a camera that is already a favorite must leave the list length unchanged. A move while entries are pending must keep each pending entry after the same neighbor it followed before.

@@ -4,8 +4,10 @@
  * around the map center, but only when the view has moved or the data is near expiry. Each result
  * goes through the CamerasInfo setter, which rebuilds CameraViewModels and schedules the next
  * Update at the data's expiration date. Favorites are loaded from local storage, resolved to
- * cameras through the server, and saved again after every add, remove or reorder. Camera view
- * models are reused between the two lists, so one camera keeps one IsFavorite state.
+ * cameras through the server, and saved again after every add, remove or reorder. Favorites the
+ * server has not resolved yet stay pending: they keep their place in storage across every save
+ * and are looked up again after a server error. Camera view models are reused between the two
+ * lists, so one camera keeps one IsFavorite state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         private int _lastQueryRadius;
         private bool _isUpdating;
         private CamerasInfo _camerasInfo;
+        private bool _isResolvingFavorites;
+
+        /// <summary>
+        /// Web IDs of saved favorites that have not yet been matched to a camera from the server.
+        /// They stay in Favorites, and therefore in storage, until they are resolved.
+        /// </summary>
+        private readonly List<string> _pendingFavoriteIds = new List<string>();
+
+        /// <summary>
+        /// Delay before another attempt to resolve pending favorites after the server reported an
+        /// error.
+        /// </summary>
+        private static readonly TimeSpan FavoritesRetryDelay = TimeSpan.FromMinutes(1);
 
         #region Observable Properties
 
@@ -106,7 +121,8 @@
 
         /// <summary>
         /// Step sequence: each yielded query runs before the code after its yield continues, so
-        /// Response is filled by the time it is read.
+        /// Response is filled by the time it is read. Every saved favorite starts out pending and
+        /// is shown once the server returns its camera.
         /// </summary>
         public IEnumerable<IStep> InitializeFavorites()
         {
@@ -119,34 +135,78 @@
             foreach (var f in Favorites)
                 Logger.Log("    web ID: {0}", f.WebId);
 
-            if (Favorites.Count > 0)
-            {
-                var ids = Favorites.Select(f => f.WebId);
-                var camerasByIdQuery = new CamerasByIdServerQuery(ids);
-                yield return camerasByIdQuery;
-                FavoritesError = camerasByIdQuery.Response.Error;                
-                if (camerasByIdQuery.Response.Cameras != null) foreach (var c in camerasByIdQuery.Response.Cameras)
-                {
-                    // Reuses the camera's view model from the visible list when present, so
-                    // marking it a favorite also shows in the map list.
-                    var cameraViewModel = CameraViewModels.FirstOrDefault(cvm => cvm.Camera.WebId == c.WebId) ?? new CameraViewModel(this, c);
-                    cameraViewModel.IsFavorite = true;
-
-                    // Server results may arrive in any order; the insertion index keeps the
-                    // favorites list in the saved order.
-                    int index = FindFavoriteInsertionIndex(c.WebId);
-                    FavoriteCameraViewModels.Insert(index, cameraViewModel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// New favorites go to the end of the list; a null argument is ignored.
+            _pendingFavoriteIds.Clear();
+            foreach (var f in Favorites)
+            {
+                if (!_pendingFavoriteIds.Contains(f.WebId) && !IsFavoriteShown(f.WebId))
+                    _pendingFavoriteIds.Add(f.WebId);
+            }
+
+            foreach (var step in ResolveFavorites())
+                yield return step;
+        }
+
+        /// <summary>
+        /// Step sequence that asks the server for the cameras of pending favorites and inserts them
+        /// into FavoriteCameraViewModels in the saved order. Favorites the server does not return
+        /// stay pending; after a server error another attempt is scheduled.
+        /// </summary>
+        private IEnumerable<IStep> ResolveFavorites()
+        {
+            if (_isResolvingFavorites || _pendingFavoriteIds.Count == 0)
+                yield break;
+
+            _isResolvingFavorites = true;
+
+            var ids = _pendingFavoriteIds.ToList();
+            var camerasByIdQuery = new CamerasByIdServerQuery(ids);
+            yield return camerasByIdQuery;
+            FavoritesError = camerasByIdQuery.Response.Error;
+            if (camerasByIdQuery.Response.Cameras != null) foreach (var c in camerasByIdQuery.Response.Cameras)
+            {
+                // The user may have added this camera by hand while the query ran; then it is no
+                // longer pending and is already in the list.
+                if (!_pendingFavoriteIds.Remove(c.WebId) || IsFavoriteShown(c.WebId))
+                    continue;
+
+                // Server results may arrive in any order; the insertion index keeps the
+                // favorites list in the saved order.
+                int index = FindFavoriteInsertionIndex(c.WebId);
+                if (index < 0)
+                    continue;
+
+                // Reuses the camera's view model from the visible list when present, so
+                // marking it a favorite also shows in the map list.
+                var cameraViewModel = CameraViewModels.FirstOrDefault(cvm => cvm.Camera.WebId == c.WebId) ?? new CameraViewModel(this, c);
+                cameraViewModel.IsFavorite = true;
+                FavoriteCameraViewModels.Insert(index, cameraViewModel);
+            }
+
+            Logger.Log("=== ResolveFavorites: {0} favorites still pending", _pendingFavoriteIds.Count);
+
+            _isResolvingFavorites = false;
+
+            // Only a server error is retried. A favorite the server simply did not return stays
+            // pending and saved, and is looked up again the next time favorites are initialized.
+            if (FavoritesError != null && _pendingFavoriteIds.Count > 0)
+                ExecuteAt(DateTime.Now + FavoritesRetryDelay, ResolveFavorites());
+        }
+
+        /// <summary>
+        /// New favorites go to the end of the list; a null argument, or a camera that is already
+        /// a favorite, is ignored.
         /// </summary>
         public void AddFavorite(CameraViewModel cameraViewModel)
         {
             if (cameraViewModel != null)
             {
+                if (IsFavoriteShown(cameraViewModel.Camera.WebId))
+                    return;
+
+                // Adding a pending favorite by hand resolves it, so its old saved entry is not
+                // put back by SaveFavorites and the camera is saved once, at the end.
+                _pendingFavoriteIds.Remove(cameraViewModel.Camera.WebId);
+
                 cameraViewModel.IsFavorite = true;
                 
                 FavoriteCameraViewModels.Add(cameraViewModel);
@@ -229,13 +289,17 @@
         public void SaveFavorites()
         {
             // Rebuilt from the on-screen order, so the saved order always matches the list after
-            // any move.
+            // any move. Pending favorites that are not shown yet are then put back, so a failed
+            // lookup never drops them from storage.
+            var previous = Favorites;
             Favorites = new List<Favorite>();
             foreach (var cameraViewModel in FavoriteCameraViewModels)
             {
                 Favorites.Add(new Favorite(cameraViewModel.Camera.WebId));
             }
 
+            MergePendingFavorites(previous);
+
             var persist = new PersistFavoritesCommand(Favorites);
             Execute(persist);
         }
@@ -243,7 +307,8 @@
         /// <summary>
         /// Walks the saved Favorites order and counts the ones already shown in that order at the
         /// front of FavoriteCameraViewModels. For example, with saved [A, B, C] and shown [A, C], B
-        /// gets index 1. Returns -1 if webId is not a saved favorite.
+        /// gets index 1. Pending favorites that are not shown yet are passed over. Returns -1 if
+        /// webId is not a saved favorite.
         /// </summary>
         private int FindFavoriteInsertionIndex(string webId)
         {
@@ -264,6 +329,42 @@
             return -1;
         }
 
+        /// <summary>
+        /// Puts each pending favorite from the previous saved order back into Favorites, right
+        /// after the nearest favorite that preceded it there and is still saved, or at the start
+        /// when there is none. For example, previous [A, P, B] with P pending and shown [B, A]
+        /// gives [B, A, P]. Keeps the shown order a subsequence of Favorites, which
+        /// FindFavoriteInsertionIndex relies on.
+        /// </summary>
+        private void MergePendingFavorites(List<Favorite> previous)
+        {
+            for (int i = 0; i < previous.Count; i++)
+            {
+                var pending = previous[i];
+                if (!_pendingFavoriteIds.Contains(pending.WebId) || Favorites.Any(f => f.WebId == pending.WebId))
+                    continue;
+
+                int insertAt = 0;
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    var anchorId = previous[j].WebId;
+                    int anchorIndex = Favorites.FindIndex(f => f.WebId == anchorId);
+                    if (anchorIndex >= 0)
+                    {
+                        insertAt = anchorIndex + 1;
+                        break;
+                    }
+                }
+
+                Favorites.Insert(insertAt, pending);
+            }
+        }
+
+        private bool IsFavoriteShown(string webId)
+        {
+            return FavoriteCameraViewModels.Any(cvm => cvm.Camera.WebId == webId);
+        }
+
         public IEnumerable<IStep> Update()
         {
             // The IsUpdating flag stops a scheduled run from overlapping one that is already in
